When a JDF ticket is bad, ParseJDF gives almost nothing to go on. An unreadable SepNo or Ord, or an Ord with no matching layout element, fails without saying which element is at fault. Pages and placements with an empty file name disappear silently, both TotalFileSize overloads hide why they gave up, and GetOutPutPath throws the same "Unexpected !" for different registry problems. We want each of these cases to leave a diagnostic message naming the element, file or setting involved, so that support can find the cause. Results and exceptions must stay as they are.

The common thread in these places is that the code knows exactly what went wrong at the moment it goes wrong, and then lets that knowledge go. The attribute text, the path, the index and the registry value are all in hand, but the caller ends up with a generic exception, a sentinel number or a shorter array. I want to record the facts where they are known and leave control flow alone.

Take the page list first. SepNo goes straight from GetAttribute into int.Parse. GetAttribute returns an empty string for a missing attribute, so a FileSpec with no SepNo and one with SepNo="" fail identically, with a FormatException that mentions neither the element nor its FileName. In a ticket with hundreds of pages, somebody has to open the XML and hunt for the bad one.

Ord has the same weakness and a worse one behind it. Once parsed, it indexes the layout-element list, and XmlNodeList returns null for an index past the end. The cast lets the null through, so the failure surfaces at layoutElem.SelectSingleNode as a NullReferenceException. A null list and a layout element with no FileSpec child end in that same exception type, so three different ticket faults look nearly alike from outside.

A concrete case: a ContentObject with Ord="5" against an in_Page list of 3 layout elements. Today elements[5] is null and the next line throws NullReferenceException, with no hint of the 5 or the 3. Afterwards the same exception is thrown from the same lookup, but just before it an error says that the ContentObject, shown with its attributes, points outside in_Page, which has 3 layout elements.

For the bounds I check i < 0 || i >= elements.Count, so with 3 elements the indexes 0, 1 and 2 are quiet and 3 is the first one reported. The null list has to be tested before Count is read, otherwise the diagnostic itself would throw. Which list is meant follows from isDoc: in_Page for content, in_Mark for marks. Asking for Count makes the node list read to its end, which should be a small cost next to the rest of the parsing.

The size totals are the most opaque. Their bare catch turns any failure into long.MaxValue. Suppose two pages refer to a 1000-byte file and to a file that has been deleted: the result is 9223372036854775807, and nothing says which path was missing or even that a path was the problem. The number has to stay, because callers probably compare against it, but the reason should not vanish with it.

I report that in two steps. Reading one file's length moves into a small shared helper that traces the path and rethrows; the outer catch then traces that the total is unknown, with the full exception. One message alone is not enough. Some path errors, such as illegal characters, do not repeat the path in their text, while a failure that has nothing to do with a file, for instance a null array, never reaches the helper and would otherwise stay silent.

GetOutPutPath throws Exception("Unexpected !") both when the key is absent and when the value is null. I keep that text and trace ahead of it. For the missing key I include whether the process is 32-bit or 64-bit, since Windows gives the two different views of the software hive and a key present in one can be absent in the other. Somebody checking by hand in a registry editor would otherwise see the key and be puzzled.

The Server value has a further case: the cast to string. If it is stored as a DWORD, GetValue returns a boxed Int32 and the cast throws InvalidCastException without naming the setting. I read the value into a local, trace its type name when it is not a string, and then do the same cast. So a DWORD still gives InvalidCastException, now preceded by a message saying that Server is Int32. The method's result is used as a merge job's OutPutFilePath, and nothing here alters that.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the host decide where messages go through its listeners. Writing to a file of our own would force a location and a locking policy on a static parser. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project.

The alternative I considered is richer exceptions: wrapping the FormatException, or replacing the NullReferenceException with something that names the Ord. That would read better in a stack trace, but it changes exception types that calling code may already catch. Tracing and then letting the original failure happen carries no such risk. For the same reason the number helper catches, traces and uses a plain throw, which keeps the type and message that int.Parse produced.

Severity matters if the output is to stay useful. Anything about to throw out of ParseJDF is an error. A total that cannot be worked out is a warning, because the method still returns. A dropped page or placement is only information: an empty FileName is probably how a ticket expresses a blank position, so treating it as a warning could bury real trouble. Each drop still gets its own message, so a page count that looks short can be explained.

To identify elements I show the start tag with its attributes instead of only the offending value. That separates a missing SepNo from an empty one, and it usually carries enough to search the ticket for. I avoid OuterXml because it would pull in child content. The attribute text is passed as an argument and never as the format string, so braces in a file name are harmless. File paths do end up in the trace output, which is the point, but whoever configures a listener should know it.

Tests should attach a listener and pin both halves. A FileSpec with SepNo="x" must still raise FormatException and leave an error containing its FileName; an empty FileName with SepNo="4" must still be dropped, with one information message. Ord 2 of 3 should produce no error, while Ord 3 of 3 should produce one and then NullReferenceException. For each size overload, a missing file should return long.MaxValue with the path in the output. The registry cases are harder to isolate and are probably best checked by hand.

@@ -5,6 +5,7 @@
  * referenced files, and GetOutPutPath asks the system path service for the job's page folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -31,10 +32,12 @@
                 .Select((e) => {
                     MergePage page = new MergePage();
                     page.PathName = e.GetAttribute("FileName");
-                    // int.Parse throws on a missing or non-numeric SepNo, even for specs whose
+                    // ParseNumber throws on a missing or non-numeric SepNo, even for specs whose
                     // empty FileName would have them dropped.
-                    page.PageNumber = int.Parse(e.GetAttribute("SepNo"));
+                    page.PageNumber = ParseNumber(e, "SepNo");
                     if (page.PathName.Length == 0) {
+                        Trace.TraceInformation("ParseJDF: dropped page {0}: its FileName is empty",
+                            Describe(e));
                         return null;
                     }
 
@@ -79,11 +82,10 @@
 			try {
 				// Any failure, such as a missing file, returns long.MaxValue instead of a partial
 				// sum; Distinct removes repeats using MergePage's equality.
-				return pages.Distinct().Where(page => !String.IsNullOrEmpty(page.PathName)).Select(page => {
-					var fileInfo = new FileInfo(page.PathName);
-					return fileInfo.Length;
-				}).Sum();
-			} catch {
+				return pages.Distinct().Where(page => !String.IsNullOrEmpty(page.PathName))
+					.Select(page => FileSize(page.PathName)).Sum();
+			} catch (Exception ex) {
+				Trace.TraceWarning("ParseJDF: the total file size of the pages is unknown: {0}", ex);
 				return long.MaxValue;
 			}
 		}
@@ -93,13 +95,49 @@
 				return sigs.SelectMany(sig => sig.Faces)
 					.SelectMany(face => face.Pages)
 					.Distinct()
-					.Where(page => !String.IsNullOrEmpty(page.PathName)).Select(page => {
-						var fileinfo = new FileInfo(page.PathName);
-						return fileinfo.Length;
-					}).Sum();
-			} catch {
+					.Where(page => !String.IsNullOrEmpty(page.PathName))
+					.Select(page => FileSize(page.PathName)).Sum();
+			} catch (Exception ex) {
+				Trace.TraceWarning("ParseJDF: the total file size of the signatures is unknown: {0}", ex);
 				return long.MaxValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the length of one file. A failure is traced with the path, which the exception
+		/// text does not always contain, and then goes on to the caller.
+		/// </summary>
+		static long FileSize(string path) {
+			try {
+				return new FileInfo(path).Length;
+			} catch (Exception ex) {
+				Trace.TraceWarning("ParseJDF: cannot read the size of \"{0}\": {1}", path, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer attribute with int.Parse. A failure is traced with the element, and the
+		/// exception of int.Parse then goes on to the caller.
+		/// </summary>
+		static int ParseNumber(XmlElement e, string attribute) {
+			try {
+				return int.Parse(e.GetAttribute(attribute));
+			} catch (Exception ex) {
+				Trace.TraceError("ParseJDF: {0} has no usable number in {1}: {2}",
+					Describe(e), attribute, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Start tag of the element with its attributes but without its children, for trace
+		/// messages.
+		/// </summary>
+		static string Describe(XmlElement e) {
+			var attributes = e.Attributes.Cast<XmlAttribute>()
+				.Select(a => " " + a.Name + "=\"" + a.Value + "\"").ToArray();
+			return "<" + e.Name + String.Concat(attributes) + ">";
 		}
 
 		/// <summary>
@@ -128,12 +166,28 @@
 			place.CTM = obj.JDFFloatArray("CTM");
 			// Ord is a zero-based index into the matching layout-element list; for example, Ord 2
 			// picks the third in_Page element.
-			var i = int.Parse(obj.GetAttribute("Ord"));
+			var i = ParseNumber(obj, "Ord");
+			var runList = isDoc ? "in_Page" : "in_Mark";
+			// The checks only trace the cause; the lookups after them still throw.
+			if (elements == null) {
+				Trace.TraceError("ParseJDF: {0} needs the run list {1}, which is missing",
+					Describe(obj), runList);
+			} else if (i < 0 || i >= elements.Count) {
+				Trace.TraceError("ParseJDF: {0} points outside {1}, which has {2} layout elements",
+					Describe(obj), runList, elements.Count);
+			}
+
 			var layoutElem = (XmlElement)elements[i];
 			var fileSpec = (XmlElement)layoutElem.SelectSingleNode("FileSpec");
+			if (fileSpec == null) {
+				Trace.TraceError("ParseJDF: {0} points to an element of {1} that has no FileSpec: {2}",
+					Describe(obj), runList, Describe(layoutElem));
+			}
 			place.PathName = fileSpec.GetAttribute("FileName");
 
 			if (place.PathName.Length == 0) {
+				Trace.TraceInformation("ParseJDF: dropped {0}: its FileName in {1} is empty",
+					Describe(obj), runList);
 				return null;
 			}
 
@@ -163,11 +217,19 @@
 			// even when reading fails.
 			var reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Beldevo\Brabetra");
 			if (reg == null) {
+				// 32-bit and 64-bit processes see different views of the SOFTWARE key.
+				Trace.TraceError("ParseJDF: the registry key of the Server value is missing for this {0}-bit process",
+					IntPtr.Size * 8);
 				throw new Exception("Unexpected !");
 			}
 
 			try {
-				server = (string)reg.GetValue("Server", "");
+				var value = reg.GetValue("Server", "");
+				if (!(value is string)) {
+					Trace.TraceError("ParseJDF: the registry value Server is {0}, not a string",
+						value == null ? "null" : value.GetType().Name);
+				}
+				server = (string)value;
 				if (server == null) {
 					throw new Exception("Unexpected !");
 				}
